When a Lua script reads or writes m_color, m_time or m_PopupBG on a PopupMessage that cannot be used, the failure is often misleading. A component that Unity has destroyed is reported as a nil value although the script still holds it, and an object of another type ends in a C# cast exception instead of a Lua error. All six accessors should raise a Lua error that names the member and says whether the receiver is nil, destroyed or of the wrong type. They should share one set of rules. The existing nil and unknown-member texts, and access to live components, must stay the same.

The accessors for m_color, m_time and m_PopupBG all begin the same way. Each takes whatever GetLuaObject returns for stack slot 1, casts it to PopupMessage, compares the result with null, and on failure picks one of two Lua error texts depending on whether slot 1 holds a table. There are three getters and three setters, so that block stands six times, and the only thing that differs between the copies is the member name inside the two strings.

The repetition alone is awkward, but the real trouble is what the block says when the receiver is bad. It knows two outcomes: an unknown member name when slot 1 is a table, and a nil value for everything else. PopupMessage is a Unity component, registered with MonoBehaviour as its base, so there is a third outcome that matters for scripts: the component existed, the script kept it, and Unity has since destroyed it.

In that case GetLuaObject probably still hands back the managed reference, since destroying a component does not clear references that Lua holds. The cast succeeds, and then obj == null is true, because the comparison goes through the equality operator of UnityEngine.Object, which treats a destroyed object as null. Slot 1 is not a table, so the script is told it indexed a nil value. The script author then looks for a missing assignment, while the variable is perfectly well set and the lifetime of the popup is at fault.

The other weak spot is the direct cast. If slot 1 resolves to a C# object that is not a PopupMessage, (PopupMessage)o throws InvalidCastException before any of the error handling runs. That exception leaves a callback that Lua invoked, and whether anything between here and the Lua runtime turns it into a script error still has to be checked. Either way it does not name the member. The present comment claims that such a receiver yields null, which is not what a direct cast does.

Two inputs make this concrete. Take a script that stores a popup, lets its GameObject be destroyed, and then reads m_time. Today get_m_time finds o non-null and obj equal to null, and raises "attempt to index m_time on a nil value". With the new rules o is still a PopupMessage reference, so the text becomes "attempt to index m_time on a destroyed PopupMessage". The access fails in both cases, but now the message points at the actual cause.

For the second, suppose set_m_color is reached with a GameObject in slot 1. Today the cast throws and no Lua error is raised by this code at all. With the new rules the conversion yields null, the type is read from the object itself, and the script gets "attempt to index m_color on a GameObject value". This receiver is probably rare, because ordinary indexing should find the accessors through a PopupMessage, but a script that fetches an accessor and calls it with another object can get there.

I want one helper, GetSelf, that takes the Lua state and the member name and returns the component. Adding the extra cases in place would mean widening six copies of the block and keeping them in step by hand, which is how wording drifts apart. The member name is the only thing that varies, so a string parameter is enough, and each accessor shrinks to a single lookup followed by its own push or assignment.

Another route would be GetUnityObjectSelf, which LuaScriptMgr offers for resolving a receiver by type name. I leave it alone here because it takes the type name and not the member name, so its error probably cannot say which field was being accessed. It would also put the two existing texts at risk, and scripts that catch errors might compare them. Keeping the decision in this class lets me preserve those strings exactly.

Inside the helper, the order of the tests matters. I keep the table test first, as it is now, so an unknown member name is still reported as "unknown member name m_color" and so on. After that I look at o and not at obj, because o is typed as object: comparing it with null is a plain reference test and is not affected by Unity's operator. That is what separates a real nil from a component that is merely destroyed.

The conversion changes from a cast to as. For a live PopupMessage, and for any class derived from it, both give the same reference, so the normal path returns the same object as before. The null comparison stays on the PopupMessage variable, so Unity's lifetime check still applies. When o is a PopupMessage at that point it can only be a destroyed one, since a live one would not have entered the branch, and any other non-null object is named by its runtime type.

The helper relies on luaL_error not returning, exactly as the accessors do already: after the failure branch they go on to use obj without another check. The one difference is that the error is now raised one managed frame deeper. LuaScriptMgr's own lookups probably raise errors from nested calls in the same way, so I expect no difference, but it is worth exercising once on a device build and not only in the editor.

The helper is not itself called by Lua, so it must not carry the MonoPInvokeCallback attribute, and it must not slip between that attribute and the accessor it belongs to. I place it after get_instance and before the attribute of get_m_color, next to its first user. The explanation that sits in get_m_color moves there too, corrected so that it no longer says a receiver of another type simply comes back as null.

Nothing changes for the rest of the program. The binder reaches this class through PopupMessageWrap.Register(L), and the accessor names and signatures stay as they are, so the registration needs no attention. The setters still take their value from slot 3 after the receiver has been checked, so a bad receiver is still reported before the value is read. Message strings are only put together on the failing path, so ordinary access gains one method call and no string building.

A test should cover each of the six accessors with a live component, a nil receiver, a table, a destroyed component and an object of another type. The live case pins the value read or written; the nil and table cases pin today's texts word for word, including the member name, because a mistyped argument to the helper is the likeliest slip. The destroyed case needs the object to be really gone, so it should use DestroyImmediate or wait a frame after Destroy.

@@ -69,28 +69,35 @@
 		return 1;
 	}
 
+	// Resolves the component at stack slot 1 for the per-object accessors. A table there means the
+	// script used an unknown member name. A destroyed component equals null under Unity's ==, so o
+	// is inspected to tell it apart from a real nil and from an object of another type. Because
+	// luaL_error does not return, callers never receive null.
+	static PopupMessage GetSelf(IntPtr L, string member)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		PopupMessage obj = o as PopupMessage;
+
+		if (obj == null)
+		{
+			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+			{
+				LuaDLL.luaL_error(L, "unknown member name " + member);
+			}
+			else
+			{
+				string target = o == null ? "nil value" : o is PopupMessage ? "destroyed PopupMessage" : o.GetType().Name + " value";
+				LuaDLL.luaL_error(L, "attempt to index " + member + " on a " + target);
+			}
+		}
+
+		return obj;
+	}
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_m_color(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PopupMessage obj = (PopupMessage)o;
-
-		// GetLuaObject gives null when slot 1 is not a PopupMessage. A table there means the
-		// script used an unknown member name; anything else is treated as indexing nil. Because
-		// luaL_error does not return, obj is never dereferenced while null.
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name m_color");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index m_color on a nil value");
-			}
-		}
+		PopupMessage obj = GetSelf(L, "m_color");
 
 		LuaScriptMgr.Push(L, obj.m_color);
 		return 1;
@@ -99,22 +106,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_m_time(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PopupMessage obj = (PopupMessage)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name m_time");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index m_time on a nil value");
-			}
-		}
+		PopupMessage obj = GetSelf(L, "m_time");
 
 		LuaScriptMgr.Push(L, obj.m_time);
 		return 1;
@@ -123,22 +115,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_m_PopupBG(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PopupMessage obj = (PopupMessage)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name m_PopupBG");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index m_PopupBG on a nil value");
-			}
-		}
+		PopupMessage obj = GetSelf(L, "m_PopupBG");
 
 		LuaScriptMgr.Push(L, obj.m_PopupBG);
 		return 1;
@@ -155,22 +132,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_m_color(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PopupMessage obj = (PopupMessage)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name m_color");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index m_color on a nil value");
-			}
-		}
+		PopupMessage obj = GetSelf(L, "m_color");
 
 		// This uses the same null check as the getters, so a bad receiver raises a Lua error
 		// before the assignment.
@@ -181,22 +143,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_m_time(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PopupMessage obj = (PopupMessage)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name m_time");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index m_time on a nil value");
-			}
-		}
+		PopupMessage obj = GetSelf(L, "m_time");
 
 		// Lua numbers arrive as double and are narrowed to float here.
 		obj.m_time = (float)LuaScriptMgr.GetNumber(L, 3);
@@ -206,22 +153,7 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_m_PopupBG(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		PopupMessage obj = (PopupMessage)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name m_PopupBG");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index m_PopupBG on a nil value");
-			}
-		}
+		PopupMessage obj = GetSelf(L, "m_PopupBG");
 
 		obj.m_PopupBG = (UnityEngine.Sprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.Sprite));
 		return 0;
